The conditioned dynamic value rule aborts with a NullReferenceException when the control node selects an item whose Id has a source value but no target value. One such item stops the whole rule from validating the project, and the cause is unclear. Items without a target counterpart should be left out, because there is nothing to compare them against, and every other item should still be checked. The error message should also quote the source value from the pair that actually failed, not whichever source value happens to be found first for that Id.

Today Validate does two things in one method. It retrieves the items chosen by the control node and the conditioned source and target values for them. Then it loops over the source values, looks up the first target value with the same Id using FirstOrDefault, and reads `targetInfo.Value` in the switch. Matching items are copied into a list of DynamicValidationInfos holding only the target's Id, Value and XPath. A second loop turns each collected entry into a ValidityItem. While building the message arguments it searches `sourceValueConditioned` again by Id to get the source value.

The comment in the pairing loop already states the first weakness: when no target has the source's Id, `targetInfo` is null and the next access throws. Nothing catches it inside Validate, so one item that exists on the source side but not on the target side ends the whole rule with a NullReferenceException. This is not an exotic case. The two retrievals run the same control-node item set against two different paths, and a target leaf that is simply absent for one item is probably ordinary data. The exception also says nothing about which item or rule caused it.

The second weakness is quieter. Once an entry is in `wrongValues`, only the target side is kept. The source value is recovered later with `sourceValueConditioned.FirstOrDefault(d => d.Id == info.Id)`, which returns the first source with that Id, not the source that produced the failing comparison. If two source values share an Id, the message can quote the wrong one. Take sources Id "3" value "A" and Id "3" value "B", with one target Id "3" value "B", under DynamicValueConflict. The second source equals the target, so an entry with value "B" is reported. The message arguments then become "B", the description, "A", because the re-lookup finds "A" first. The message claims "B" conflicts with "A", which is not the comparison that failed.

Both problems come from the same design choice: the pair is never kept as a unit. So I want the pairing to produce real pairs. A small private nested class, ConditionedValuePair, holds the target as a DynamicValidationInfos plus the source value it was compared with. I store the source value as a string rather than a second DynamicValidationInfos. The existing code puts `sourceInfo.Value` into a `string[]`, so its type is known. The element type returned by RetrieveValuesConditioned is never spelled out in this file, and I do not want to depend on it beyond what is already used.

Validate is then rebuilt in three clear steps. It pairs source and target values by Id, skipping sources with no target. It keeps the pairs for which IsWrongPair is true. It turns each wrong pair into a ValidityItem through CreateValidityItem. IsWrongPair holds the switch on `dynamicValueRuleType` with the same two comparisons as today: equality is wrong for DynamicValueConflict and inequality is wrong for DynamicValueDependency. Any other rule type returns false, which matches today's switch, where no case adds anything. CreateValidityItem fills the ValidityItem exactly as the second loop does now: severity from GetSeverity, the description via GetErrorMessage, DataSource, RelativeLeaf, ItemId, Leaf and AbsolutePath. The only difference is that the third message argument is `pair.SourceValue`.

For unmatched items I considered reporting them instead of skipping them, at least for the dependency variant, where "target missing" could count as "target differs". I rejected that for two reasons. Every report of this rule is located on the target through the target's Id and XPath, and a missing target has no XPath to point at. Also, whether an absent leaf is an error is a different rule's concern, such as a mandatory check, not a value comparison. Skipping keeps the rule to its stated job: comparing values that exist on both sides. A narrower alternative would be a one-line null check inside the existing loop. That fixes the crash but leaves the message re-lookup and its duplicate-Id problem in place. Keeping the pair together fixes both at once.

Pairing still uses FirstOrDefault on `targetValueConditioned`, so when several targets share an Id the first one is still the one compared, as today. I do not change that. It is current behaviour that callers may rely on, and the task does not ask for it. For the same reason, the order of reported items stays the order of the source values, and each wrong pair yields exactly one ValidityItem, as each wrong entry does now.

Under the new code, the conflict example above gives one item with arguments "B", the description, "B". The dependency variant on the same data reports the first source: "A" against target "B" gives arguments "B", the description, "A", which is what it reports today too. A second example: source Id "5" value "X" with no target having Id "5", plus source Id "6" value "Y" with target Id "6" value "Z", under DynamicValueDependency. Today the loop throws on Id "5" before reaching Id "6". With the change, Id "5" is skipped and Id "6" is reported with arguments "Z", the description, "Y".

The null test on `targetInfo` relies on the retrieved elements being reference types. The existing comment already says FirstOrDefault returns null there, so that holds. I keep constructing a fresh DynamicValidationInfos from the target's Id, Value and XPath as the current code does, rather than storing the retrieved element directly, so the pair's type stays the one this file already creates.

Callers are unaffected. ConditionedDynamicValueConflictRule and ConditionedDynamicValueDependencyRule derive from this class and only go through the constructors and the overridden Validate. Neither constructor signature changes, and the new members are private, so nothing the subclasses see is renamed or removed. The file header comment describes the pairing behaviour, so it must now mention that unmatched sources are left out and that the message quotes the source of the same pair. The comment about the null access disappears along with the access itself.

Tests should pin down three things. First, a source item with no matching target no longer throws, and the remaining items are still evaluated for both rule types. Second, with duplicate source Ids under the conflict rule, the third message argument equals the source value of the failing pair. Third, the ordinary cases are unchanged: equal values are reported for conflict and pass for dependency, and different values do the opposite, with ItemId and AbsolutePath still taken from the target.

@@ -2,9 +2,11 @@
  * A dynamic value rule whose source and target comparison runs over the items chosen by a control
  * node. The control node is parsed from a mandatory subnode. The constructor passes the master and
  * slave subnode names to the DynamicValueRule base, then parses the control subnode. Validate
- * pairs each source value with the target value that has the same Id. It collects the pairs that
- * are equal (conflict) or different (dependency), and it reports each one as a ValidityItem
- * located on the target leaf.
+ * pairs each source value with the first target value that has the same Id. A source item without
+ * such a target has nothing to be compared against and is left out, while the other items are
+ * still checked. It collects the pairs that are equal (conflict) or different (dependency), and it
+ * reports each one as a ValidityItem located on the target leaf, quoting the source value of that
+ * same pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
 		/// </summary>
 		protected const string defaultControlLeaf = "controlLeaf";
 		protected ControlNode _controlNode;
+
+		/// <summary>
+		/// A target value together with the source value it was paired with by item Id.
+		/// </summary>
+		private sealed class ConditionedValuePair
+		{
+			internal ConditionedValuePair(DynamicValidationInfos target, string sourceValue)
+			{
+				Target = target;
+				SourceValue = sourceValue;
+			}
+
+			internal DynamicValidationInfos Target { get; private set; }
+			internal string SourceValue { get; private set; }
+		}
 
 		/// <summary>
 		/// Contructor
@@ -68,48 +85,67 @@
 			var sourceValueConditioned = SVMUtility.RetrieveValuesConditioned(doc, _source, conditionedItemsToEvaluate);
 			var targetValueConditioned = SVMUtility.RetrieveValuesConditioned(doc, _target, conditionedItemsToEvaluate);
 
-			var wrongValues = new List<DynamicValidationInfos>();
+			// Source and target values are paired by item Id, taking the first target with that
+			// Id. A source item whose Id has no target value is left out: there is nothing to
+			// compare it against and no target location the report could point at.
+			var pairs = new List<ConditionedValuePair>();
 			foreach (var sourceInfo in sourceValueConditioned)
 			{
-				// Source and target values are paired by item Id. If no target has that Id,
-				// targetInfo is null and the next access throws.
 				var targetInfo = targetValueConditioned.FirstOrDefault(d => d.Id == sourceInfo.Id);
+				if (targetInfo == null)
+					continue;
 
-				switch (dynamicValueRuleType)
-				{
-					case DynamicValueRuleType.DynamicValueConflict:
-						// Conflict: an equal pair is an error. For example, source Id "3" value
-						// "A" with target Id "3" value "A" is reported.
-						if (targetInfo.Value == sourceInfo.Value)
-							wrongValues.Add(new DynamicValidationInfos(targetInfo.Id, targetInfo.Value, targetInfo.XPath));
-						break;
-					case DynamicValueRuleType.DynamicValueDependency:
-						// Dependency: any difference is an error. Source "A" with target "B" is
-						// reported, and equal values pass.
-						if (targetInfo.Value != sourceInfo.Value)
-							wrongValues.Add(new DynamicValidationInfos(targetInfo.Id, targetInfo.Value, targetInfo.XPath));
-						break;
-				}
+				pairs.Add(new ConditionedValuePair(new DynamicValidationInfos(targetInfo.Id, targetInfo.Value, targetInfo.XPath), sourceInfo.Value));
 			}
-			foreach (var info in wrongValues)
+
+			foreach (var pair in pairs)
 			{
-				var wrongLeaf = GetWrongLeaf(_target);
-				var vi = new ValidityItem();
-				vi.Severity = GetSeverity();
-				// Message arguments in order are the offending target value, the target leaf
-				// description and the source value with the same Id. For the conflict example
-				// above they are "A", description, "A".
-				var args = new string[] { info.Value, GetLeafDescription(htLeafDescription, wrongLeaf), sourceValueConditioned.FirstOrDefault(d => d.Id == info.Id).Value };
-				vi.ItemValidityDescription = GetErrorMessage(args);
-				vi.DataSource = GetWrongLeafDataSource(_target);
-				vi.RelativeLeaf = GetWrongLeafLeaf(_target);
-				vi.ItemId = info.Id;
-				vi.Leaf = GetWrongLeaf(_target);
-				vi.AbsolutePath = info.XPath;
-				pv.Add(vi);
+				if (IsWrongPair(pair))
+					pv.Add(CreateValidityItem(pair, htLeafDescription));
 			}
 
 			return pv;
 		}
+
+		/// <summary>
+		/// Tells whether a source/target pair breaks the rule.
+		/// </summary>
+		private bool IsWrongPair(ConditionedValuePair pair)
+		{
+			switch (dynamicValueRuleType)
+			{
+				case DynamicValueRuleType.DynamicValueConflict:
+					// Conflict: an equal pair is an error. For example, source Id "3" value
+					// "A" with target Id "3" value "A" is reported.
+					return pair.Target.Value == pair.SourceValue;
+				case DynamicValueRuleType.DynamicValueDependency:
+					// Dependency: any difference is an error. Source "A" with target "B" is
+					// reported, and equal values pass.
+					return pair.Target.Value != pair.SourceValue;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the validity item for a wrong pair, located on the target leaf.
+		/// </summary>
+		private ValidityItem CreateValidityItem(ConditionedValuePair pair, System.Collections.Hashtable htLeafDescription)
+		{
+			var wrongLeaf = GetWrongLeaf(_target);
+			var vi = new ValidityItem();
+			vi.Severity = GetSeverity();
+			// Message arguments in order are the offending target value, the target leaf
+			// description and the source value of the same pair. For the conflict example
+			// above they are "A", description, "A".
+			var args = new string[] { pair.Target.Value, GetLeafDescription(htLeafDescription, wrongLeaf), pair.SourceValue };
+			vi.ItemValidityDescription = GetErrorMessage(args);
+			vi.DataSource = GetWrongLeafDataSource(_target);
+			vi.RelativeLeaf = GetWrongLeafLeaf(_target);
+			vi.ItemId = pair.Target.Id;
+			vi.Leaf = GetWrongLeaf(_target);
+			vi.AbsolutePath = pair.Target.XPath;
+			return vi;
+		}
 	}
 }
